When a request is aborted, the code builds the same empty result in two near-identical places, one for a timeout and one for a cancel, so the two can drift apart. Handle the aborted request once, keeping today's log messages and the timeout/cancel distinction exactly as they are.

An aborted SendAsync surfaces as TaskCanceledException, and two handlers deal with it. The first has a filter on an inner TimeoutException, and the second takes whatever is left. Both write an info log, create a blank HttpResponseMessage and return a RequestAPIResult with its status, its headers and string.Empty. They differ only in the log text and the flags. Anyone who changes how an aborted request is reported has to remember both, and the rule that a result is either timed out or cancelled is only implied by two separate argument lists.

I prefer a single TaskCanceledException handler that works out bIsTimeOut from the inner exception and derives everything else from it: the message, bIsCanceled as its negation, and bIsTimeOut itself. A small helper that builds the blank result would also remove some repetition, but it would keep two handlers and still leave each one choosing its own flags. With one local value, the two flags cannot both be true or both be false. The comment above SendAsync speaks of catch filters, which would no longer be true, so it has to change too.

Take a TaskCanceledException whose InnerException is a TimeoutException. Today it logs "canceled get user profile by timeout." and returns bIsCanceled false and bIsTimeOut true; the merged handler computes true and gives the same. With an InnerException of null, today's second handler logs "canceled get user profile." and passes bIsCanceled true, leaving bIsTimeOut at its default, which is probably false but worth confirming in the constructor. The merged handler passes true and false explicitly.

The flags matter because a fresh HttpResponseMessage carries status 200, so the status alone would make an aborted request look successful. ProfileSyncManager also reads IsCanceled on what Get returns. A test should pin both flags and the empty content for each of the two cases. Other exceptions still fall through to the general catch that follows, whose position after this handler does not move.

@@ -469,7 +469,7 @@
                     }
 
                     // Cancelling the token and the client Timeout both surface as
-                    // TaskCanceledException; the catch filters below tell them apart by the inner
+                    // TaskCanceledException; the catch below tells them apart by the inner
                     // TimeoutException.
                     HttpResponseMessage pResponse = await client.SendAsync(requestMessage, cancelToken);
 
@@ -488,17 +488,15 @@
                     Log.Info("[UserProfile] request api finished.-"+ httpMethod.Method);
                     return new RequestAPIResult(pResponse.StatusCode, pResponse.Headers, responseContent);
                 }
-                catch (TaskCanceledException ex) when(ex.InnerException is TimeoutException)
-                {
-                    Log.Info("[UserProfile] canceled get user profile by timeout.");
+                catch (TaskCanceledException ex)
+                {
+                    // An aborted request is either timed out or cancelled, never both.
+                    bool bIsTimeOut = ex.InnerException is TimeoutException;
+                    Log.Info(bIsTimeOut
+                        ? "[UserProfile] canceled get user profile by timeout."
+                        : "[UserProfile] canceled get user profile.");
                     HttpResponseMessage pResponse = new HttpResponseMessage();
-                    return new RequestAPIResult(pResponse.StatusCode, pResponse.Headers, string.Empty, bIsCanceled: false, bIsTimeOut: true);
-                }
-                catch (TaskCanceledException)
-                {
-                    Log.Info("[UserProfile] canceled get user profile.");
-                    HttpResponseMessage pResponse = new HttpResponseMessage();
-                    return new RequestAPIResult(pResponse.StatusCode, pResponse.Headers, string.Empty, bIsCanceled: true);
+                    return new RequestAPIResult(pResponse.StatusCode, pResponse.Headers, string.Empty, bIsCanceled: !bIsTimeOut, bIsTimeOut: bIsTimeOut);
                 }
                 catch (Exception ex)
                 {
